When a property pair is swapped, anything listening for its changes can read a pair that is only half swapped. During the first notification both sides show the same value, and the state still describes the old direction until the very end. For a property that exists on one side only, a listener briefly sees no value on either side. A swap should look like a single step: whichever notification arrives, the source value, target value and state should already belong together. Which notifications are raised, and their order, should stay as today.

Swap goes through the private setters of SourceValue, TargetValue and State one after another, and each setter stores its field and raises its event straight away. The two values are captured first, so the result at the end is right. What is not right is the time in between: the event for the first property goes out while the other two still hold their old contents.

A one-sided pair shows it best. Take a source value of 5, a null target value and the state OnlyExistsInSource. Under the present lines, SourceValue becomes null and its event fires; a handler that reads the whole pair at that moment finds null, null and OnlyExistsInSource. Then TargetValue becomes 5 and its event fires with null, 5 and still OnlyExistsInSource, which says the opposite of what the values say. Only the State event sees null, 5 and OnlyExistsInTarget.

These one-sided pairs are ordinary input. The factory builds them with a null on the missing side and the matching one-sided state, so every swap of such a pair passes through both contradictory moments.

A pair with values on both sides is affected more mildly. With "A" as source and "B" as target, the first event goes out when both properties return "B". A handler that compares the sides at that point concludes that they are equal, although they differ before the swap and after it. The state does not change in this case, so no later State event would prompt such a handler to look again; only the TargetValue event would.

Re-entrancy makes it worse than a flicker. Suppose a handler reacts to the first SourceValue event of the 5 and null pair by calling Swap once more. The inner call finds null on both sides, so no value changes, but it still turns the state into OnlyExistsInTarget. The outer call then stores 5 as the target, sees OnlyExistsInTarget and flips it back to OnlyExistsInSource. The pair ends with null, 5 and OnlyExistsInSource, and that contradiction is permanent.

The cause is that storing and announcing are tied together in each setter, while a swap is one change that covers three fields. So I want Swap to separate the two: work out the mirrored state, write m_sourceValue, m_targetValue and m_state, and only then raise events. For the 5 and null pair, the SourceValue, TargetValue and State events then all see null, 5 and OnlyExistsInTarget. For "A" and "B", both value events see "B" and "A".

Simply moving the State assignment to the front would not be enough. The state would then be ahead of the values instead of behind them, and the two values would still match during the first value event. Any order of three setters that each notify has such a gap, so reordering only chooses which contradiction a listener gets to see.

I also considered one event with an empty property name, which conventionally means that everything changed. That would give a consistent view, but handlers that check for a specific name such as State would stop reacting, and I cannot assume that none do. Keeping the three separate events, in the order SourceValue, TargetValue, State, leaves such handlers working and changes only what they read when they are called.

The conditions for raising events have to survive as well. Today each value setter compares with !=, which on object is a reference comparison, so two separately boxed copies of 5 still raise both value events, and the very same instance on both sides raises neither. In a swap, each side receives the other side's value, so one comparison between the two previous values answers the question for both. The comment on boxed numbers moves to that comparison, because that is where the behaviour will live.

For the state, I compare the previous state with the mirrored one, held in locals. Comparing with the field after the value events would be wrong, since a handler may have swapped the pair again by then. With locals, the outer call announces what it did itself, and the getters return whatever the fields currently hold. In the re-entrant example, the inner call restores 5, null and OnlyExistsInSource completely. The remaining outer events are redundant at that point, but what they expose is coherent.

Once Swap writes the fields directly, the private setters on the three properties have no role left in this class. Keeping them would leave a route that notifies halfway through a change, so I prefer these properties to have getters only. The setters are private, so callers cannot be assigning through them. The mirroring rule fits a small static method that maps the two one-sided states onto each other and returns any other state as it is, which lets Swap compute the new state before it touches a field.

One further effect is worth knowing. If a handler throws during the first event today, the exception leaves Swap with the source replaced and the target and state untouched. Afterwards the exception still propagates and the later events are still skipped, but the pair itself is fully swapped. That is a better place to stop, and I see no reason to catch anything here.

This is not a thread-safety measure. The three writes are ordinary assignments, and a reader on another thread could still land between them. View models like this are probably used from the UI thread only, so I leave locking out. The comments should promise only what holds, namely that no notification is raised before all three fields are written. The header text and a remark beside the fields should both state that rule, so that later work on the class does not bring the gap back.

A test should subscribe to PropertyChanged and record the name together with SourceValue, TargetValue and State at every event. For the one-sided pair it should expect three events in the present order, each with the same final triple, and the mirrored case starting from OnlyExistsInTarget deserves the same check. A two-sided pair should give two events and keep its state, while one shared instance on both sides with a state that is not one-sided should give none. Separately boxed equal numbers should still give both value events. Finally, a handler that swaps once more during the first event should leave the pair exactly as it started.

@@ -2,7 +2,9 @@
  * Holds one named property's source and target values with its comparison state, raising
  * notifications through NotifyPropertyChangedBase when a value, the state or the display offset
  * changes. Values and state are set only by the constructor and by Swap. Swap exchanges the two
- * values and mirrors the one-sided states, so the pair reads from the other direction.
+ * values and mirrors the one-sided states, so the pair reads from the other direction. It does so
+ * as one step: both values and the state are in place before the first notification is raised, so
+ * a listener never reads a half-swapped pair.
  * DisplayOffset is the only member with a public setter.
  */
 using DordaVio.Toolset.Setups.Interfaces;
@@ -21,6 +23,8 @@
     {
         #region Fields
 
+        // The two values and the state belong together. Whoever writes them must write all three
+        // before raising any notification.
         private object m_sourceValue;
         private object m_targetValue;
         private SetupComparisonState m_state;
@@ -86,71 +90,73 @@
         public SetupComparisonState State
         {
             get { return m_state; }
-            private set
-            {
-                if (m_state != value)
-                {
-                    m_state = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
-                }
-            }
         }
 
         /// <inheritdoc />
         public object SourceValue
         {
             get { return m_sourceValue; }
-            private set
-            {
-                // For object values != compares references, so two separately boxed equal numbers
-                // still count as a change and raise the event.
-                if (m_sourceValue != value)
-                {
-                    m_sourceValue = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SourceValue)));
-                }
-            }
         }
 
         /// <inheritdoc />
         public object TargetValue
         {
             get { return m_targetValue; }
-            private set
-            {
-                if (m_targetValue != value)
-                {
-                    m_targetValue = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetValue)));
-                }
-            }
         }
 
         /// <inheritdoc />
         public void Swap()
         {
-            // Both values are captured before either setter runs, so the second assignment is not
-            // affected by the first; each setter raises its own notification.
-            object value = SourceValue;
-            object targetValue = TargetValue;
-            SourceValue = targetValue;
-            TargetValue = value;
+            object previousSource = m_sourceValue;
+            object previousTarget = m_targetValue;
+            SetupComparisonState previousState = m_state;
+            SetupComparisonState mirroredState = MirrorState(previousState);
 
-            // One-sided states flip, e.g. OnlyExistsInSource becomes OnlyExistsInTarget and the
-            // reverse; any other state is left unchanged.
-            if (State == SetupComparisonState.OnlyExistsInSource)
+            // All three fields are written before any event is raised, so every handler reads the
+            // completed swap, whichever property it is notified about.
+            m_sourceValue = previousTarget;
+            m_targetValue = previousSource;
+            m_state = mirroredState;
+
+            // For object values != compares references, so two separately boxed equal numbers
+            // still count as a change. Either both sides change or neither does.
+            if (previousSource != previousTarget)
             {
-                State = SetupComparisonState.OnlyExistsInTarget;
-                return;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SourceValue)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetValue)));
             }
 
-            if (State == SetupComparisonState.OnlyExistsInTarget)
+            // The locals are compared, not the field, because a handler above may have swapped the
+            // pair again in the meantime.
+            if (previousState != mirroredState)
             {
-                State = SetupComparisonState.OnlyExistsInSource;
-                return;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(State)));
             }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the state that describes the same pair when it is read from the other direction.
+        /// One-sided states flip; any other state is returned unchanged.
+        /// </summary>
+        private static SetupComparisonState MirrorState(SetupComparisonState state)
+        {
+            if (state == SetupComparisonState.OnlyExistsInSource)
+            {
+                return SetupComparisonState.OnlyExistsInTarget;
+            }
+
+            if (state == SetupComparisonState.OnlyExistsInTarget)
+            {
+                return SetupComparisonState.OnlyExistsInSource;
+            }
+
+            return state;
+        }
+
+        #endregion Private Methods
     }
 }
